Opening the small entry dialog costs more than the chosen mode needs. The angle-only and radius-only modes show one field, yet they still look up converters for length, degrees and plain numbers. They also make the form arrange itself again for each row they hide. A user filling a table opens this dialog once per value, so the waste repeats with every entry. Each mode should do only the lookups its own fields use, and the form should settle its layout once. Fields, converters, captions, validation and final size must stay as they are.

The path that matters here is the opening of the dialog. It is built afresh for every value, and the table editor creates one in a using block each time the user adds an angle or a radius. Nothing in it is a heavy loop, but everything DoInterface does is paid again on each entry, on the UI thread, before the user can type. I have no measurements, so I argue only from work that is plainly done and then not used.

The first waste is the converters. DoInterface resolves LENGTH, ANGLE_DEG and NUMBER up front, whatever the mode. It then runs the switch on _FactorValueType to pick a factor converter, also whatever the mode. Only the full mode shows a factor value field. The angle-only branch uses just angleConverter and the radius-only branch uses just lengthConverter, so each of them throws away two of the three lookups.

The second waste is layout. In the single-value modes the form is shortened by 72 and then six panels are hidden one after another. A size change and a visibility change on a child each make WinForms ask the form for a layout, so that is seven requests for one final arrangement. Only the last result matters, because the dialog is still being built and is not on screen yet.

For the converters I want the lookup to sit where the field is created. A small private method takes the unit name and does the same GetUnitConverter and TryGetUnitSystemConverter calls as today. The angle-only branch asks it for ANGLE_DEG, the radius-only branch for LENGTH, and the full mode for what its three numeric fields need. The method returns the out value without testing the boolean result, just as the present lines ignore it, so a failed lookup reaches ControlFactory in the same form as before.

The factor choice becomes its own method, called only from the full mode. It receives the length converter already fetched for the radius and returns it for IntDim, MedDim and ExtDim. For the three Fib methods and for any other value it looks up NUMBER. The cases and the default stay as they are, so the mapping does not move. Passing the length converter in avoids a second LENGTH lookup when the factor is a length too.

I considered keeping converters in static fields so that a later dialog could reuse them. That would save more lookups, but a converter depends on the _UnitManager and _UnitSystem given to each instance, and a user who switches units could then be served a stale one. Looking up less is safer than remembering more, and it leaves no state behind when the dialog closes.

For the layout I suspend it at the top of DoInterface and resume it at the end, which is the same pair of calls WinForms forms use for their own setup. The resume has to pass true. With false the form would skip the pending pass and take the current positions as the new anchor baseline, which would leave the bottom-anchored buttons where they stood in the taller form. With true the deferred pass runs against the new height and moves them up by the 72 pixels.

Take the angle-only call, which the table editor makes with a null material list and the value 99 cast to BendFactorMethod. Under the present lines three converters are resolved, 99 falls to the default and selects the number converter, and only the degree converter is handed to a text box. The form then receives its seven layout requests. Under the new lines one lookup is made, for ANGLE_DEG, the factor method is never consulted, and one layout pass runs. The client height still goes from 153 to 81.

Now take the full mode with IntDim. Today it makes three lookups and never uses the number converter. Afterwards it makes two, ANGLE_DEG and LENGTH, and both Radius and FactorValue receive the same length converter, as they do now. With MedFib or UnKnown all three are needed and all three are still made, so that case gains nothing on lookups. I accept that, because every one of them feeds a field.

If both flags were true, the single-value branch still tests _OnlyAngle first, so the dialog stays angle-only. An exception thrown while the fields are created would leave the layout suspended, but it would also leave the constructor, so no caller gets hold of that form. I therefore see no need for a try and finally around the body. The unit lookups probably have no side effects beyond returning a converter. That still has to be checked in the unit manager, since some of them no longer happen in some modes.

Two comments need to follow the code. The summary at the top of the file should say that converters are looked up only for the fields shown and that the rows settle in one layout pass. The remark beside the 72 should mention that layout is suspended at that point, otherwise someone may later wonder why the buttons have not moved right after the height is set, or may drop the resume as redundant.

A test should pass a unit manager that records the names it is asked for. Angle-only should ask for ANGLE_DEG alone, radius-only for LENGTH alone, full mode with ExtDim for ANGLE_DEG and LENGTH, and full mode with ExtFib for all three. A second check should build a single-value dialog and a full one, compare their heights, and confirm that OK and Cancel sit 72 pixels higher in the shorter form at the default font scale. That last check guards the argument to ResumeLayout, which is the easiest part of this to get wrong.

@@ -3,8 +3,9 @@
  * (thickness picked from a material list, angle, radius and factor value), an angle only, or a
  * radius only. The constructor records the mode and unit settings and fills the material
  * dictionary only in full mode. DoInterface then hands ControlFactory this form and the name of
- * the property each field edits, with a unit converter chosen per field. In the single-value modes
- * the unused rows are hidden and the form is shortened. OK runs child validation and closes with
+ * the property each field edits, looking up a unit converter only for the fields it shows. In the
+ * single-value modes the unused rows are hidden and the form is shortened, and the whole setup
+ * costs the form one layout pass. OK runs child validation and closes with
  * DialogResult.OK only when the error provider holds no error, leaving the entered values in the
  * public properties.
  */
@@ -127,6 +128,9 @@
         /// </summary>
         private void DoInterface()
         {
+            // Hiding rows and changing the height would each lay the form out again, so layout waits
+            // until every control is in place.
+            this.SuspendLayout();
             BtnOk.Text = Translate.Format("Zalvarix.TubeFoldTable", "13", "Ok");
             BtnCancel.Text = Translate.Format("Zalvarix.TubeFoldTable", "14", "Annuler");
             if (!_OnlyAngle && !_OnlyRadius)
@@ -142,35 +146,7 @@
                 this.Text = Translate.Format("Zalvarix.TubeFoldTable", "5", "Ajouter un rayon");
             }
 
-            IUnitSystemConverter lengthConverter;
-            // One converter is looked up for the chosen unit system per unit kind: length, angle
-            // in degrees and plain number.
-            _UnitManager.TryGetUnitSystemConverter(_UnitSystem, _UnitManager.GetUnitConverter("LENGTH"), out lengthConverter);
-
-            IUnitSystemConverter angleConverter;
-            _UnitManager.TryGetUnitSystemConverter(_UnitSystem, _UnitManager.GetUnitConverter("ANGLE_DEG"), out angleConverter);
-
-            IUnitSystemConverter numberConverter;
-            _UnitManager.TryGetUnitSystemConverter(_UnitSystem, _UnitManager.GetUnitConverter("NUMBER"), out numberConverter);
-
-            IUnitSystemConverter factorConverter;
-            // For example, IntDim, MedDim or ExtDim edit the factor value as a length, while the
-            // Fib methods and UnKnown (the default) edit it as a plain number.
-            switch(_FactorValueType)
-            {
-                case BendFactorMethod.IntDim:
-                case BendFactorMethod.MedDim:
-                case BendFactorMethod.ExtDim:
-                    factorConverter = lengthConverter;
-                    break;
-                case BendFactorMethod.IntFib:
-                case BendFactorMethod.MedFib:
-                case BendFactorMethod.ExtFib:
-                default:
-                    factorConverter = numberConverter;
-                    break;
-            }
-
+            // Each branch looks up only the converters that its own fields use.
             if (!_OnlyAngle && !_OnlyRadius)
             {
                 IList<KeyValuePair<string, string>> materialKeyValues = new List<KeyValuePair<string, string>>();
@@ -183,9 +159,12 @@
                 ControlFactory.GetLabeledEnumSelector(materialKeyValues, "MaterialKey", Panel1, Translate.Format("Zalvarix.TubeFoldTable", "6", "Epaisseur"), Panel2, this, "MaterialKey");
                 // Only this angle box gets Control_Validating and the error provider, so the 0 to
                 // 180 check runs only in full mode.
-                ControlFactory.GetLabeledTextBox("Angle", Panel4, Translate.Format("Zalvarix.TubeFoldTable", "7", "Angle"), Panel3, this, "Angle", angleConverter, Control_Validating, DxErrorProvider);
+                ControlFactory.GetLabeledTextBox("Angle", Panel4, Translate.Format("Zalvarix.TubeFoldTable", "7", "Angle"), Panel3, this, "Angle", GetUnitSystemConverter("ANGLE_DEG"), Control_Validating, DxErrorProvider);
+                // The radius is always a length. The factor value shares this converter when it is
+                // a length too.
+                IUnitSystemConverter lengthConverter = GetUnitSystemConverter("LENGTH");
                 ControlFactory.GetLabeledTextBox("Radius", Panel6, Translate.Format("Zalvarix.TubeFoldTable", "8", "Rayon"), Panel5, this, "Radius", lengthConverter);
-                ControlFactory.GetLabeledTextBox("FactorValue", Panel8, Translate.Format("Zalvarix.TubeFoldTable", "9", "Valeur"), Panel7, this, "FactorValue", factorConverter);
+                ControlFactory.GetLabeledTextBox("FactorValue", Panel8, Translate.Format("Zalvarix.TubeFoldTable", "9", "Valeur"), Panel7, this, "FactorValue", GetFactorConverter(lengthConverter));
             }
             else
             {
@@ -193,15 +172,16 @@
                 {
                     // Single-value mode reuses the top row (Panel1 for the label, Panel2 for the
                     // editor).
-                    ControlFactory.GetLabeledTextBox("Angle", Panel1, Translate.Format("Zalvarix.TubeFoldTable", "7", "Angle"), Panel2, this, "Angle", angleConverter);
+                    ControlFactory.GetLabeledTextBox("Angle", Panel1, Translate.Format("Zalvarix.TubeFoldTable", "7", "Angle"), Panel2, this, "Angle", GetUnitSystemConverter("ANGLE_DEG"));
                 }
                 else
                 {
-                    ControlFactory.GetLabeledTextBox("Radius", Panel1, Translate.Format("Zalvarix.TubeFoldTable", "8", "Rayon"), Panel2, this, "Radius", lengthConverter);
+                    ControlFactory.GetLabeledTextBox("Radius", Panel1, Translate.Format("Zalvarix.TubeFoldTable", "8", "Rayon"), Panel2, this, "Radius", GetUnitSystemConverter("LENGTH"));
                 }
                 
                 // 72 is the three hidden rows of 24 pixels each (rows at y 32, 56 and 80), so the
-                // client height goes from 153 to 81.
+                // client height goes from 153 to 81. Layout is suspended here, so the anchored
+                // buttons move only in the ResumeLayout at the end.
                 this.Height -= 72;
                 Panel3.Visible = false;
                 Panel4.Visible = false;
@@ -209,6 +189,41 @@
                 Panel6.Visible = false;
                 Panel7.Visible = false;
                 Panel8.Visible = false;
+            }
+            // true runs the deferred layout, which moves the bottom-anchored buttons to the final
+            // height.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Looks up the converter of one unit kind for the chosen unit system. The kinds used here
+        /// are LENGTH, ANGLE_DEG and NUMBER.
+        /// </summary>
+        private IUnitSystemConverter GetUnitSystemConverter(string unitName)
+        {
+            IUnitSystemConverter converter;
+            _UnitManager.TryGetUnitSystemConverter(_UnitSystem, _UnitManager.GetUnitConverter(unitName), out converter);
+            return converter;
+        }
+
+        /// <summary>
+        /// IntDim, MedDim and ExtDim edit the factor value as a length, while the Fib methods and
+        /// UnKnown (the default) edit it as a plain number. The number converter is looked up only
+        /// in the second case.
+        /// </summary>
+        private IUnitSystemConverter GetFactorConverter(IUnitSystemConverter lengthConverter)
+        {
+            switch(_FactorValueType)
+            {
+                case BendFactorMethod.IntDim:
+                case BendFactorMethod.MedDim:
+                case BendFactorMethod.ExtDim:
+                    return lengthConverter;
+                case BendFactorMethod.IntFib:
+                case BendFactorMethod.MedFib:
+                case BendFactorMethod.ExtFib:
+                default:
+                    return GetUnitSystemConverter("NUMBER");
             }
         }
 
